The integer entry box accepts any number that fits in an int, even where the field has a natural range. A port field takes 70000 or -1, and a timeout field takes negative values. Each such value is passed to subscribers as if it were valid. It should be possible to give the box optional lower and upper bounds, settable from markup or code. Out-of-range typing should show a validation error, just as unparsable text does, and should not change the value. Values set in code should stay within the bounds. Boxes with no bounds set must behave exactly as they do now.

Today the typed text goes through ParseTextValue. It calls Int32.Parse with NumberStyles.Integer and the invariant culture. Any text that parses is stored in mValue, the error on mTextEditor is cleared, and the method returns true. The text-changed handler then passes the raw text to every subscriber. The only failures are parse failures. Text such as "12.5" or a number beyond int range throws, and the exception message becomes the validation error. So the box's idea of "valid" is "fits in an int" and nothing more.

That is too loose for the fields the box backs. The program uses it for a port editor and for a command timeout. A port outside 0..65535 is meaningless, and a negative timeout probably breaks the connection code later, far from the place the user typed it. The box already has a good mechanism for rejecting input: set an error on the text box, keep the old mValue, and do not notify. A range check only has to feed into that same path.

I want two int settings, Minimum and Maximum. Their defaults are Int32.MinValue and Int32.MaxValue, so every existing box behaves exactly as before. Assignments like CommandTimeoutEditor.Value = 30 and the (int) cast in the number-box view control keep giving the same results. Each setting gets a DirectProperty registered the same way as ValueProperty, with the getter and setter going through the CLR accessors. That lets them be set in XAML next to the existing markup, and also in code. I keep the style of the existing Value property: no SetAndRaise, because Value does not raise either, and I would rather not make the two behave differently.

In ParseTextValue I parse into a local first and check it against mMinimum and mMaximum before touching mValue. Out of range, I set a validation error built from the bounds and return false. The handler then skips the subscribers, exactly as it does for unparsable text. The catch block's comment, that mValue keeps its previous value, stays true, and now holds for both failure kinds. The error text is formatted with the invariant culture, the same culture used for parsing, so the numbers in the message read the same way the user must type them.

Take a concrete case: a box with Minimum 0 and Maximum 65535 and the text "70000". Today that parses, mValue becomes 70000, the error is cleared, and every subscriber receives "70000". With the check in place, Int32.Parse still yields 70000, but the comparison with mMaximum fails. The box shows "The value must be between 0 and 65535.", mValue keeps whatever it held, and no subscriber runs. Typing "8080" in the same box behaves as it does now: the value is stored, the error is cleared and subscribers are told.

The Value setter also needs a decision. One option is to throw when code assigns an out-of-range value. But the setter is also reached through the bound DirectProperty, and a binding that throws is far less pleasant than one that settles. So I clamp instead. The setter stores ClampValue(value) and writes that stored number back into the text, rather than the raw argument, so the text and mValue never disagree. With Minimum 0, Value = -5 leaves mValue at 0 and the text at "0". With the default bounds, clamping is the identity, and the setter does what it does today. The lock counter and the ClearErrors call stay around the write as they are, so code-driven writes still do not reach subscribers.

I write the clamp by hand rather than using Math.Clamp. I am not certain every target framework this library builds for has Math.Clamp, and two comparisons are trivial. The error message also gets its own small helper, so the text is built in one place.

Changing the bounds raises two edge cases. The first is an inverted range. If Minimum is set above the current Maximum, or Maximum below the current Minimum, I throw ArgumentOutOfRangeException with a message naming the conflict. Silently swapping or adjusting the other bound would hide a configuration mistake. Because the defaults are the widest possible, any order of setting Minimum and then Maximum in markup works as long as the final pair is sensible. The only exception is a pair that is sensible only when applied in the other order, such as narrowing to 100..200 from a previous 0..50. That is rare, and it fails loudly rather than subtly.

The second edge case is a bound that tightens past the current value. If mValue is 0 and Minimum becomes 1, I assign Value = mMinimum. That goes through the locked setter, so the text shows "1", stale errors clear, and subscribers are not notified. This matches how code-driven writes behave today. If the current value is still inside the new range, I leave the text alone. That also means an error left from earlier out-of-range typing stays until the next keystroke re-parses. I accept this rather than re-parsing silently on a range change, because silently re-parsing would change mValue without telling subscribers.

Apart from these, the file needs a few small updates. Two fields hold the bounds, with initializers, so they are set before the constructor body hooks up the text handler. The header comment must describe the range check, because it currently says a valid value is simply any parsed integer. The comment in ParseTextValue about which strings parse stays accurate, because parsing itself is unchanged and the range test comes after it. Nothing that callers use today is renamed or removed. SubscribeTextChanged still passes the raw text, and IsReadOnly and SelectAll are untouched.

A test should pin down several things. With no bounds set, "-12" and "2147483647" behave exactly as before. With 0..65535, "65535" is accepted and notifies, "65536" and "-1" set the range error, keep the old Value and do not notify, and "abc" still gets the parse exception's message. Value = 70000 reads back as 65535 with text "65535". Setting Minimum to 10 while Value is 3 moves Value to 10 without firing subscribers. Setting Maximum below Minimum throws ArgumentOutOfRangeException.

I also expect the callers to opt in afterwards, for example a port range on the port editors and a non-negative minimum on the timeout. That belongs to those controls, though. This box only has to offer the option and leave unbounded boxes as they are.

@@ -1,8 +1,9 @@
 /*
  * An integer entry box that wraps a text box. Typed text is parsed as an invariant-culture
- * integer. A valid value is stored and reported to subscribers, while an invalid one shows the
- * parse error on the text box instead. Setting Value writes the text back while a lock counter is
- * raised, so that write is not treated as user input.
+ * integer and checked against the optional Minimum and Maximum bounds. A valid value is stored
+ * and reported to subscribers, while an invalid one shows the parse or range error on the text
+ * box instead. Setting Value clamps it to the bounds and writes the text back while a lock
+ * counter is raised, so that write is not treated as user input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         public static readonly DirectProperty<NumericBox, int> ValueProperty =
             AvaloniaProperty.RegisterDirect<NumericBox, int>(nameof(Value),
             o => o.Value, (o, v) => o.Value = v);
+
+        /// <summary>
+        /// The smallest value the box accepts; Int32.MinValue by default, which means no lower
+        /// bound.
+        /// </summary>
+        public static readonly DirectProperty<NumericBox, int> MinimumProperty =
+            AvaloniaProperty.RegisterDirect<NumericBox, int>(nameof(Minimum),
+            o => o.Minimum, (o, v) => o.Minimum = v);
+
+        /// <summary>
+        /// The largest value the box accepts; Int32.MaxValue by default, which means no upper
+        /// bound.
+        /// </summary>
+        public static readonly DirectProperty<NumericBox, int> MaximumProperty =
+            AvaloniaProperty.RegisterDirect<NumericBox, int>(nameof(Maximum),
+            o => o.Maximum, (o, v) => o.Maximum = v);
         #endregion
 
         #region Constructors
@@ -80,7 +97,15 @@
             {
                 // NumberStyles.Integer allows only surrounding whitespace and a leading sign: "
                 // -12 " parses, while "1,000", "12.5" and numbers beyond int range fail.
-                mValue = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                int parsed = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // A number outside the bounds is rejected like unparsable text: the error is shown
+                // and mValue keeps its previous value.
+                if (parsed < mMinimum || parsed > mMaximum)
+                {
+                    DataValidationErrors.SetErrors(mTextEditor, new[] { RangeMessage() });
+                    return false;
+                }
+                mValue = parsed;
                 DataValidationErrors.ClearErrors(mTextEditor);
             }
             catch(Exception e)
@@ -92,10 +117,27 @@
             }
             return true;
         }
+
+        private int ClampValue(int value)
+        {
+            if (value < mMinimum)
+                return mMinimum;
+            if (value > mMaximum)
+                return mMaximum;
+            return value;
+        }
+
+        private string RangeMessage()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The value must be between {0} and {1}.", mMinimum, mMaximum);
+        }
         #endregion
 
         #region Methods
         private int mValue;
+        private int mMinimum = Int32.MinValue;
+        private int mMaximum = Int32.MaxValue;
         private int mLockChanges;
         private readonly TextBox mTextEditor;
         private readonly List<NumericBoxTextChangedAction> mActions;
@@ -110,12 +152,40 @@
                 // A counter rather than a flag, so a nested set still leaves changes locked until
                 // the outer set ends.
                 mLockChanges++;
-                mValue = value;
-                mTextEditor.Text = value.ToString(CultureInfo.InvariantCulture);
+                // Values outside the bounds are clamped, so the text always shows what is stored.
+                mValue = ClampValue(value);
+                mTextEditor.Text = mValue.ToString(CultureInfo.InvariantCulture);
                 // Clears any error left from earlier invalid typing, since the text is now a valid
                 // number.
                 DataValidationErrors.ClearErrors(mTextEditor);
                 mLockChanges--;
+            }
+        }
+        public int Minimum
+        {
+            get => mMinimum;
+            set
+            {
+                if (value > mMaximum)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Minimum cannot be greater than Maximum.");
+                mMinimum = value;
+                // A tightened bound moves the current value inside it without notifying.
+                if (mValue < mMinimum)
+                    Value = mMinimum;
+            }
+        }
+        public int Maximum
+        {
+            get => mMaximum;
+            set
+            {
+                if (value < mMinimum)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Maximum cannot be less than Minimum.");
+                mMaximum = value;
+                if (mValue > mMaximum)
+                    Value = mMaximum;
             }
         }
         public bool IsReadOnly
